While the AQL box's suggestion list is open, typing only moves the highlight. Every entry stays in the list, and when the typed text fits none of them the last match stays highlighted, ready to overwrite what was typed. Backspace closes the list, so one wrong letter means starting over.

The list should show only entries that begin with the typed text, ignoring case, and should close when none do. Plain Backspace within the typed word should keep it open and bring entries back. A space that fits no entry should still accept the highlighted one.

The suggestion list is meant to follow what the user types, but the present lines only half do that. In the KeyPress handler the typed text is assembled from the span start to the caret plus the pending character, and a loop looks for the first item that starts with it. If one is found, SelectedIndex moves there. The items themselves never change, so a long list stays just as long however much has been typed.

The second weakness sits in the same loop. When nothing matches, itemFound stays false and, for any character but a space, nothing else happens: the list remains open and the earlier selection stands. A space that matches no item then accepts that selection, as the comment below the loop says. So text that the list does not know can be replaced by an entry that merely matched a letter or two earlier.

Take an example. The text is "SELECT", the caret is at 6, and a typed space opens a list holding "host", "hour" and "user". The start position becomes 7. Typing "h" and "o" selects index 0, "host". Typing "x" with the caret at 9 gives a length of 3 and the text "hox". No item fits, yet "host" stays selected, and a following space puts "host" where "hox" stands.

Under the new lines the same "h" cuts the list to "host" and "hour", and "o" keeps both. The "x" finds no candidate, so the list closes and the letter is typed as usual, because Handled is not touched on that path. The space afterwards meets a hidden list, so the old selection can no longer overwrite "hox".

Backspace is the third gap. In KeyDown the last branch closes the list for any key value outside the listed ranges, and Keys.Back has the value 8, which is below 0x30. Even if that branch let it through, KeyPress receives '\b', which is neither a letter, a digit, an underscore nor a space. Both handlers therefore have to change; altering only one leaves the list closing as it does now.

I do the real work for Backspace in KeyPress, since that is where the typed text is already computed before the text box changes. There the character before the caret is still present, so the remaining length is the caret minus the start minus one. In the example, after "hos" only "host" is listed and the caret is at 10. Backspace gives a length of 2, the text "ho", and "hour" comes back beside "host".

Narrowing is easy if items are only ever dropped, but widening needs the full set. The items of the list box cannot serve as that set once they have been filtered. I therefore keep the candidates in a separate field, m_intellisenseMembers, which is refilled each time the list opens and read only while it is open. Asking AqlIntelliSense again on every key is the other option, but it means parsing the query text repeatedly and hoping for the same answer, when the answer is already in hand.

Completion on request has its own twist. There the members are filtered by the prefix before the list is shown, so handing over only uniqueItems would make Backspace unable to go wider than the prefix at that moment. With "ho" already typed, removing the "o" should offer everything starting with "h". So the list now takes two collections: aReturn.Members as candidates and uniqueItems as the entries shown first. The count that decides between writing a single match and opening the list still looks at uniqueItems.

The prefix rule now appears in more than one situation, so I put it in one small method, FindMembersByPrefix, with the same OrdinalIgnoreCase comparison that both loops use. The special case for an empty prefix goes away, because every string starts with an empty one and the result holds all members in their order. That also covers Backspace down to an empty word: the length is 0 and all candidates return.

NarrowAutoCompleteList leaves the list untouched when nothing fits and only reports it. This matters for the space. A space is tested as part of the text first, so an entry containing a space can still be typed in full; if it fits nothing, the current item has to be there still to be accepted. Had the method emptied the list first, that acceptance would have nothing to insert. This is also why closing on no match is limited to characters other than a space.

After each narrowing the first remaining item is selected. That is the same item the loop picks today, since the matches keep the order of the candidates, so what an accepting key inserts after a matching letter does not change. If the user has moved the highlight by hand and then types on, it goes to the first match, again as now. A list cut down to one entry is not inserted by itself; that would put text in while the user is still typing.

Backspace has limits I want to keep. If text is selected, it deletes the selection and not one character, so the length arithmetic does not hold and the list should close. If the caret is at the start position, Backspace removes the character before the word, so the reason for the list is gone. Both cases fail the new condition and fall through to the treatment of other characters, which presumably closes the list as it does for punctuation; that is worth checking. With Ctrl, Shift or Alt held, KeyData differs from Keys.Back, so KeyDown still closes the list.

There is a cost to closing on no match: after a letter that fits nothing, Backspace does not reopen the list, and the user has to ask for completion again. Keeping it open without a selection would avoid that, but it would leave a box over the text whenever someone types a name it does not know. Once the list is hidden, further letters take the ordinary route for a hidden list, which probably offers nothing for plain letters.

Tests should drive the key events on a control with a known list and check items, selection and text. They should pin "ho" leaving two entries, "hos" one, and Backspace restoring the second; "hox" closing the list with the text kept; and a non-matching space still accepting the highlighted entry. For completion on request, Backspace should go wider than the original prefix. One case each for Backspace at the start position and with a selection, both ending with a closed list, covers the edges.

@@ -57,6 +57,11 @@
         /// Start postion of highlight.
         /// </summary>
         private int m_intellisenseStartPosition = -1;
+
+        /// <summary>
+        /// All candidates of the open list, including those the typed text filters out.
+        /// </summary>
+        private readonly List<string> m_intellisenseMembers = new List<string>();
 
         /// <summary>
         /// Init the specified control.
@@ -110,33 +115,13 @@
 
                     if (aReturn != null)
                     {
-                        IList<string> uniqueItems = new List<string>();
-
                         // WordEnd is inclusive, so the span length is WordEnd - WordStart + 1. For
                         // example, WordStart 4 and WordEnd 6 cover 3 characters.
                         string prefix = this.m_aqlTextbox.Text.Substring(
                             aReturn.WordStart,
                             aReturn.WordEnd - aReturn.WordStart + 1);
 
-                        // An empty prefix keeps every member. Otherwise only members that start
-                        // with the typed prefix are kept, ignoring case.
-                        if (prefix.Length > 0)
-                        {
-                            for (int i = 0; i < aReturn.Members.Count; ++i)
-                            {
-                                if (aReturn.Members[i].StartsWith(
-                                    prefix,
-                                    StringComparison.OrdinalIgnoreCase) == true)
-                                {
-                                    uniqueItems.Add(aReturn.Members[i]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // This uses the returned list itself rather than a copy.
-                            uniqueItems = aReturn.Members;
-                        }
+                        IList<string> uniqueItems = FindMembersByPrefix(aReturn.Members, prefix);
 
                         if (uniqueItems.Count > 0)
                         {
@@ -153,6 +138,7 @@
                             else
                             {
                                 this.ShowAutoCompleteList(
+                                    aReturn.Members,
                                     uniqueItems,
                                     aReturn.WordStart,
                                     aReturn.WordEnd - aReturn.WordStart + 1);
@@ -241,10 +227,12 @@
                 else if ((e.KeyCode != Keys.ControlKey) &&
                          (e.KeyCode != Keys.Menu) &&
                          (e.KeyCode != Keys.ShiftKey) &&
-                         (e.KeyCode != Keys.Space))
+                         (e.KeyCode != Keys.Space) &&
+                         (e.KeyData != Keys.Back))
                 {
                         // The list stays open for key codes 0x30–0x39, 0x41–0x5A, 0x61–0x7A and
                         // Shift+minus. Any other key, except bare modifiers and space, closes it.
+                        // Plain Backspace is left to KeyPress, which updates the list.
                         if (e.KeyValue < 0x30 || e.KeyValue > 0x39)
                         {
                             if (e.KeyValue < 0x41 || e.KeyValue > 0x5a)
@@ -297,7 +285,24 @@
                 // therefore added by hand to the text between the start position and the caret.
                 if (this.m_autoCompleteList.Visible == true)
                 {
-                    if (char.IsLetterOrDigit(e.KeyChar) ||
+                    if (e.KeyChar == '\b' &&
+                        this.m_aqlTextbox.SelectionLength == 0 &&
+                        this.m_aqlTextbox.SelectionStart > this.m_intellisenseStartPosition)
+                    {
+                        // The character before the caret is still in the text, so it is left out
+                        // by hand. With start 10 and caret 13, the remaining length is 2.
+                        this.m_intellisenseTextLength =
+                            this.m_aqlTextbox.SelectionStart - this.m_intellisenseStartPosition - 1;
+
+                        if (this.NarrowAutoCompleteList(
+                            this.m_aqlTextbox.Text.Substring(
+                                this.m_intellisenseStartPosition,
+                                this.m_intellisenseTextLength)) == false)
+                        {
+                            this.HideAutoCompleteList();
+                        }
+                    }
+                    else if (char.IsLetterOrDigit(e.KeyChar) ||
                         e.KeyChar == '_' ||
                         e.KeyChar == ' ')
                     {
@@ -311,17 +316,12 @@
                             this.m_intellisenseTextLength - 1) +
                             e.KeyChar;
 
-                        bool itemFound = false;
-                        for (int i = 0; i < this.m_autoCompleteList.Items.Count; ++i)
-                        {
-                            if (this.m_autoCompleteList.Items[i].ToString().StartsWith(
-                                intellisenseText,
-                                StringComparison.OrdinalIgnoreCase) == true)
-                            {
-                                this.m_autoCompleteList.SelectedIndex = i;
-                                itemFound = true;
-                                break;
-                            }
+                        bool itemFound = this.NarrowAutoCompleteList(intellisenseText);
+
+                        // Text that fits no candidate closes the list. The character is still typed.
+                        if (itemFound == false && e.KeyChar != ' ')
+                        {
+                            this.HideAutoCompleteList();
                         }
 
                         // A space that matches no item accepts the current selection. The length
@@ -473,39 +473,85 @@
             {
                 // The +1 skips the character that KeyPress has not inserted yet. The typed length
                 // starts at 0.
-                this.m_intellisenseStartPosition = this.m_aqlTextbox.SelectionStart + 1;
-                this.m_intellisenseTextLength = 0;
-
-                this.m_autoCompleteList.Items.Clear();
-
-                foreach (string item in members)
-                {
-                    this.m_autoCompleteList.Items.Add(item);
-                }
-
-                this.ShowAutoCompleteListUI();
-            }
+                this.ShowAutoCompleteList(members, members, this.m_aqlTextbox.SelectionStart + 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the members that start with the prefix, ignoring case and keeping their order.
+        /// An empty prefix keeps every member.
+        /// </summary>
+        private static IList<string> FindMembersByPrefix(IList<string> members, string prefix)
+        {
+            List<string> matches = new List<string>();
+
+            foreach (string member in members)
+            {
+                if (member.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    matches.Add(member);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Shows only the candidates that start with the typed text and selects the first one.
+        /// </summary>
+        /// <param name="typedText">Text typed since the start position.</param>
+        /// <returns>False if no candidate fits; the list is then left as it was.</returns>
+        private bool NarrowAutoCompleteList(string typedText)
+        {
+            IList<string> matches = FindMembersByPrefix(this.m_intellisenseMembers, typedText);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            this.FillAutoCompleteList(matches);
+            this.m_autoCompleteList.SelectedIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the items of the auto-complete list.
+        /// </summary>
+        private void FillAutoCompleteList(IList<string> items)
+        {
+            this.m_autoCompleteList.BeginUpdate();
+            this.m_autoCompleteList.Items.Clear();
+
+            foreach (string item in items)
+            {
+                this.m_autoCompleteList.Items.Add(item);
+            }
+
+            this.m_autoCompleteList.EndUpdate();
         }
 
         /// <summary>
         /// This method is used to show and position the auto-complete list
         /// </summary>
-        /// <param name="members">Values that should be shown in the list.</param>
+        /// <param name="members">All candidates that later typing or Backspace can show.</param>
+        /// <param name="matches">Candidates that should be shown at first.</param>
         /// <param name="startPosition">Start position for auto-complete</param>
         /// <param name="textLength">Text length for auto-complete</param>
-        private void ShowAutoCompleteList(IList<string> members, int startPosition, int textLength)
-        {
-            if (members != null && members.Count > 0)
+        private void ShowAutoCompleteList(
+            IList<string> members,
+            IList<string> matches,
+            int startPosition,
+            int textLength)
+        {
+            if (matches != null && matches.Count > 0)
             {
                 this.m_intellisenseStartPosition = startPosition;
                 this.m_intellisenseTextLength = textLength;
 
-                this.m_autoCompleteList.Items.Clear();
-
-                foreach (string item in members)
-                {
-                    this.m_autoCompleteList.Items.Add(item);
-                }
+                this.m_intellisenseMembers.Clear();
+                this.m_intellisenseMembers.AddRange(members);
+
+                this.FillAutoCompleteList(matches);
 
                 this.ShowAutoCompleteListUI();
             }
